The pause and info window tests only check that Time.timeScale drops to 0. Nothing checks that the walkers actually stop moving while either window is open, or move again once it closes. A window that freezes only the clock would still pass, so the freeze needs its own coverage.

PauseAndInfoWindowsStopTimeUntilTheyClose opens and closes SettingsOpen, SettingsClose, GameInfoOpen and GameInfoClose on level 1 and checks Time.timeScale after them, along with the restart and menu results. It never waits while a window is open, and it runs before any walker exists. The first test shows none spawned after half a second, and counts 4 MinionWorker after 3 seconds on level 2. So nothing shows that gameplay freezes. A walker that moves by unscaled time, or in a way that ignores timeScale, would slip through.

I want a separate test rather than extra lines in the existing one. That test is about window toggling and restart/menu flow on level 1, and adding waits there would change its timing. The new test plays level 2 and waits 3 seconds, so by the first test's numbers 4 walkers are out. It then opens settings, records every walker position, waits 2 seconds and expects the same positions. It repeats this for the info window, then closes it, waits 1 second and expects the positions to differ. A small private helper collects the positions as a Vector3 array, so each comparison is one Assert.Equal over the collection. Xunit compares those arrays element by element, and an exact match is correct when nothing advanced.

Edge cases. If no walker has spawned, the equality checks pass with nothing in them, so I assert that the first snapshot is not empty. After the info window closes, the spawner may add more walkers. A longer array still counts as not equal, which is the outcome I want, so that check does not depend on the spawner's schedule. I assume "wait" advances the engine by real frames even while timeScale is 0. The restart steps after the finish window probably rely on that too, but it still has to be confirmed.

Example: with the window open at 3 seconds, the four positions before and after "wait 2" should be identical arrays. After GameInfoClose and "wait 1", at least one walker has moved, so the arrays differ. If pausing froze only the clock, the first Assert.Equal would fail.

@@ -76,6 +76,23 @@
     }
 
     [Fact]
+    public void WalkersStandStillBehindThePauseAndInfoWindows()
+    {
+        Play(2);
+        Do("wait 3", "click SettingsOpen");
+        var before = WalkerPositions();
+        Assert.NotEmpty(before);
+        Do("wait 2");
+        Assert.Equal(before, WalkerPositions());
+        Do("click SettingsClose", "click GameInfoOpen");
+        before = WalkerPositions();
+        Do("wait 2");
+        Assert.Equal(before, WalkerPositions());
+        Do("click GameInfoClose", "wait 1");
+        Assert.NotEqual(before, WalkerPositions());
+    }
+
+    [Fact]
     public void CloudsComeFromThePoolDriftRightAndHideAfterTheirTime()
     {
         Play(1);
@@ -93,4 +110,9 @@
         Assert.InRange(seconds, 8.5f, 10.1f);
         Assert.InRange(x, 4.9f, 10.1f);
     }
+
+    private static Vector3[] WalkerPositions()
+    {
+        return All<MinionWorker>().Select(w => w.transform.position).ToArray();
+    }
 }
